Choosing an option is meant to play a clip and then hand control back to the player, but nothing is actually played. The game always waits exactly five seconds, however long the intended clip is. Ending or restarting the game while that wait is running does not cancel it, so the game can jump from GameOver back to ChoosingOption a few seconds later.

The manager should be able to play a clip assigned in the Inspector and return to ChoosingOption when that clip ends. When no clip is set up, it should fall back to a wait whose length can be configured. Ending or restarting the game should stop the clip and the pending return.

Today `ChooseOption` sets `currentState` to `PlayingAudio` and calls `PlayAudio`. That method only starts `WaitForAudioEnd`, which yields `new WaitForSeconds(5f)` and then sets `ChoosingOption`. The inline comment "Assuming audio is 5 seconds" and the header both admit this. The class has no reference to any audio at all, so the `PlayingAudio` state is a timer and nothing more. The duration is a literal, and the designer has no way to change it without editing code.

There is a second problem in the same lines. `StartCoroutine` is called without keeping its result, so nothing can ever stop the wait. `GameOver` sets `GameState.GameOver`, but a wait started earlier still runs to the end and then sets `ChoosingOption`. If `ChooseOption` is called, and `GameOver` follows two seconds later, the state is `GameOver` for about three seconds and then silently becomes `ChoosingOption`. `StartGame` and `RestartGame` have the same gap. A restart during playback leaves the old wait running, and once real audio exists, the old clip would keep sounding too.

I want the manager to hold an `AudioSource` and an optional `AudioClip`, both public fields so they can be wired in the Inspector like the two canvases. I also want a public `fallbackAudioDuration` that defaults to 5. With that default, a manager that has no audio configured behaves exactly as it does now. This matters for existing scenes and for the test setup, which builds the manager in code, assigns only the two canvases, calls `ChooseOption` and expects `PlayingAudio`. That path still sets `PlayingAudio` right away and still schedules the return after 5 seconds.

`PlayAudio` decides the duration. If there is a source and a clip was assigned, the clip is put on the source. If the source then has a clip, whether from the field or set on the source itself in the Inspector, it is played and its `length` becomes the wait. Otherwise the fallback is used, clamped with `Mathf.Max(0f, ...)` so a negative value typed into the Inspector cannot produce an odd wait. Falling back to the source's own clip keeps setup simple: a designer who only drags a configured `AudioSource` in still gets real playback.

I considered polling `audioSource.isPlaying` in `Update`, since that switch already has an empty `PlayingAudio` case. I decided against it. `isPlaying` is also false for a frame or two before playback starts and while the application is paused, so a poll could end the state too early. It would also need a separate path for the no-audio case. Waiting for the clip's own `length` inside the existing coroutine keeps one code path for both cases and keeps `WaitForAudioEnd` as the single place that returns to `ChoosingOption`. The coroutine simply takes the duration as a parameter instead of hard-coding it.

To make the wait cancellable, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private `StopAudio` helper stops that coroutine if one is pending, clears the field, and stops the source if it is playing. `PlayAudio` calls it first, so a second `ChooseOption` during playback restarts the clip cleanly instead of leaving two waits racing, where the earlier one would end the state early. `WaitForAudioEnd` clears the field itself when it finishes, so the helper never tries to stop a finished routine.

`GameOver` calls `StopAudio` before setting its state. `StartGame` calls it before switching to `ChoosingOption`. `RestartGame` already delegates to `StartGame`, so restart is covered without touching its body. Its summary says that nothing other than the state and canvases is reset, which stops being true, so that comment needs mending. The header comment also describes the fixed five-second behaviour and must be rewritten to match.

`ShowMainMenu` stays untouched. It deliberately leaves `currentState` alone, as its summary says. If it cancelled the wait, the state could be stuck in `PlayingAudio` with nothing left to move it on. Callers wire it to a menu button today, and I do not want to change what that button does.

Example one: a 2.5 second clip is assigned and `ChooseOption` is called. Today nothing plays and the state returns to `ChoosingOption` after 5 seconds. Afterwards the clip plays and the state returns after 2.5 seconds. With an 8 second clip, today's code would hand control back 3 seconds before the clip ends, while the new code waits the full 8.

Example two: there is no source, the default fallback is used, `ChooseOption` is called, and then `GameOver` 2 seconds later. Today the state reads `GameOver` and then flips to `ChoosingOption` at the 5 second mark. Afterwards the wait is stopped inside `GameOver`, and the state stays `GameOver`.

Some edge cases remain. `clip.length` ignores the source's pitch, so a pitched-up clip ends before the wait does. That is acceptable for now. A zero-length clip or a fallback of 0 still yields one `WaitForSeconds(0)` and returns on the next frame, which is fine. `StopAudio` checks `audioSource` against null with Unity's overloaded comparison, so a source destroyed with its object is treated as missing rather than throwing.

A test should pin down several things. With no audio configured, `ChooseOption` still yields `PlayingAudio`. `GameOver` during that state leaves `GameOver` in place after the fallback time has passed. `RestartGame` during playback ends in `ChoosingOption` without a later stray transition. A play-mode test with a short clip on a source should find `ChoosingOption` after roughly the clip's length rather than after 5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Singleton that holds the game's state and switches between the main menu and game canvases.
  * StartGame, called by the menu and start-button scripts, enters ChoosingOption; ChooseOption
- * moves to PlayingAudio, and a coroutine returns to ChoosingOption after a fixed five seconds
- * regardless of any clip's length.
+ * moves to PlayingAudio, plays the configured clip on audioSource if there is one, and a
+ * coroutine returns to ChoosingOption when the clip ends, or after fallbackAudioDuration seconds
+ * when no clip is available. Starting, restarting or ending the game stops any playing clip
+ * and cancels the pending return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public enum GameState { MainMenu, PlayingAudio, ChoosingOption, GameOver }
     public Canvas mainMenuCanvas ;
     public Canvas gameCanvas ;
+
+    // Source used to play the option audio. When unset, only the fallback wait is used.
+    public AudioSource audioSource;
+    // Clip to play when an option is chosen. When unset, the source's own clip is used if any.
+    public AudioClip audioClip;
+    // Seconds to stay in PlayingAudio when there is no clip to play.
+    public float fallbackAudioDuration = 5f;
+
+    private Coroutine audioRoutine;
 
     public GameState currentState;
 
@@ -63,6 +74,7 @@
 
     public void StartGame()
     {
+        StopAudio();
         currentState = GameState.ChoosingOption;
         mainMenuCanvas.gameObject.SetActive(false);
         gameCanvas.gameObject.SetActive(true); 
@@ -70,13 +82,41 @@
 
     private void PlayAudio()
     {
-        StartCoroutine(WaitForAudioEnd());
+        StopAudio();
+        float duration = Mathf.Max(0f, fallbackAudioDuration);
+        if (audioSource != null)
+        {
+            if (audioClip != null)
+            {
+                audioSource.clip = audioClip;
+            }
+            if (audioSource.clip != null)
+            {
+                audioSource.Play();
+                duration = audioSource.clip.length;
+            }
+        }
+        audioRoutine = StartCoroutine(WaitForAudioEnd(duration));
     }
 
-    private IEnumerator WaitForAudioEnd()
+    private IEnumerator WaitForAudioEnd(float duration)
     {
-        yield return new WaitForSeconds(5f); // Assuming audio is 5 seconds
+        yield return new WaitForSeconds(duration);
+        audioRoutine = null;
         currentState = GameState.ChoosingOption;
+    }
+
+    private void StopAudio()
+    {
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
     }
 
     public void ChooseOption()
@@ -87,11 +127,12 @@
 
     public void GameOver()
     {
+        StopAudio();
         currentState = GameState.GameOver;
     }
 
     /// <summary>
-    /// Restarting only re-enters ChoosingOption and swaps canvases; no other state is reset here.
+    /// Restarting stops any playing audio, re-enters ChoosingOption and swaps canvases; no other state is reset here.
     /// </summary>
     public void RestartGame()
     {
